If the render area loses mouse capture during a pan or band selection, it never sees the button come up. After that, plain mouse movement keeps panning the layout or stretching the band, and a later click can zoom to that stale band. A drag must end when the button is no longer held.

A drag starts in RenderAreaMouseDown, which sets _dragStart and captures the mouse. Only RenderAreaMouseUp ends it, by releasing capture, collapsing SelectionBand and clearing _dragStart. RenderAreaMouseMove assumes the button is still down whenever _dragStart is set. If capture is taken away mid-drag, for example by a focus change or another window, the release arrives somewhere else and _dragStart stays set. From then on every move over the area acts as a drag, even with no button pressed.

Take the Pan tool at ZoomValue 2, with capture lost at (100, 100). Today, moving the bare pointer to (140, 100) lowers Translation.Left by 20, so the layout follows a pointer nobody is holding. With the Select tool the band keeps growing and stays visible. If the user then clicks without moving, RenderAreaMouseDown resets _dragStart, but the stale band is still visible with a non-zero size. RenderAreaMouseUp then calls AutoFit for that old region. With the fix, the first move where e.LeftButton is not Pressed ends the drag. Nothing is panned, the band is collapsed, and that later click zooms nowhere.

I check the button state in the move handler instead of relying on a capture-lost handler. That keeps the fix inside this code and doesn't need new event wiring in the markup. MouseEventArgs already carries the button state. The tools are read from MouseLeftButtomDown, so the drag is probably always a left-button drag, and LeftButton is the right thing to test. The cleanup that RenderAreaMouseUp does at its end becomes a small private helper. The normal release path and the abandoned-drag path then reset the same three things, and they can't drift apart.

In RenderAreaMouseUp, capture is now released after the optional AutoFit call instead of before it. AutoFit only changes the translation and zoom, so the order doesn't matter there. An abandoned drag must never reach AutoFit, and it cannot, because the move handler clears the band before any zoom could happen. A test should simulate a move with the button released while _dragStart is set. It should check that Translation stays the same, that SelectionBand is Collapsed, and that a later click-release without movement leaves ZoomValue alone.

@@ -98,6 +98,12 @@
         private void RenderAreaMouseMove(object sender, MouseEventArgs e)
         {
             if (this._dragStart == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up where the render area did not see it, e.g. after the capture was lost.
+                this.EndDrag();
+                return;
+            }
             var start = this._dragStart.Value;
             var point = e.GetPosition(this.RenderArea);
             if (this._model.MouseBasedSlectedToolType.MouseLeftButtomDown == ToolType.ScrollPanning)
@@ -120,7 +126,6 @@
         /// </summary>
         private void RenderAreaMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.RenderArea.ReleaseMouseCapture();
             if (this._dragStart != null && this.SelectionBand.Visibility == Visibility.Visible
                 && this.SelectionBand.Width > 0 && this.SelectionBand.Height > 0)
             {
@@ -128,6 +133,15 @@
                 this._model.AutoFit?.Invoke(topLeft.X, topLeft.Y,
                     this.SelectionBand.Width / this._model.ZoomValue, this.SelectionBand.Height / this._model.ZoomValue);
             }
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the current drag: releases the mouse and hides the selection band.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.RenderArea.ReleaseMouseCapture();
             this.SelectionBand.Visibility = Visibility.Collapsed;
             this._dragStart = null;
         }
